The tool always asks the server for the same hard-coded set of service methods. A site that needs a narrower or wider set (no gradebook writes, or more user calls) has to rebuild the program. The usage check already accepts a third argument, but it is silently ignored.

The optional third argument should be a text file that lists the methods to request, one Service:operation entry per line. Blank lines and '#' comments are allowed. The file replaces the built-in list. A file that cannot be read, or that holds a bad entry or no entries, should be reported before the server is contacted. Usage and the header comment should describe this.

Main accepts between one and three arguments, because the guard rejects only `args.Length < 1 || args.Length > 3`. It uses `args[0]` as the server URL and `args[1]` as the password when present. Nothing ever reads `args[2]`, so a third argument passes validation and then has no effect. The usage text lists only ServerURL and Password. The service methods the tool asks for always come from the static `toolMethods` array, which `registerTool` receives directly. That array holds 14 entries: four Context.WS, two Course.WS, two User.WS and six Gradebook.WS.

The request list is a policy choice that differs between installations. One administrator may not want the proxy to be allowed `saveGrades` or `deleteColumns`. Another may need operations the array does not name. Today both have to edit the source and recompile. The unused third argument slot is the natural place for that choice: it is already accepted and it breaks no existing invocation.

I want the third argument to be the path of a plain text file with one "Service:operation" entry per line, the same format as the strings in `toolMethods`. When the file is given, its entries replace the built-in list completely. When it is absent, behaviour stays exactly as it is now. Replacing rather than merging is the only choice that lets someone drop methods, and dropping them is half the point. The catch is that the file has to include the Context.WS entries the tool itself needs. Since the file fully describes the request, that is the administrator's responsibility, and I say so in the usage text by stating that the file replaces the built-in list.

I considered a few alternatives. Extra command line arguments for each method would be unwieldy for 14 or more entries. A comma-separated string would need quoting on most shells and makes comments impossible. A file also lets sites keep their request list under version control next to their deployment scripts. I won't validate service names against a known set. The server decides which services exist, and a local whitelist would just need updating whenever the server adds one.

Parsing goes in a separate private static helper next to Main, because Main is already one long block. The helper reads all lines with `File.ReadAllLines`, which needs `using System.IO`. It trims each line so Windows line endings and stray indentation do no harm, and it skips empty lines and lines starting with '#'. For each remaining line it checks that there is exactly one colon, that the colon is not the first character, and that it is not the last. That rules out "User.WS", ":getUser", "User.WS:" and "A:B:C". Duplicates are dropped with `List<string>.Contains`. `System.Collections.Generic` is already imported, so no further using is needed. Sending the same method twice has no value and could confuse whatever the server does with the list.

Error handling follows the file's existing style: plain `Console.WriteLine` messages followed by a return. A read failure such as a missing file, no permission or a directory path is caught and reported with the path and the exception message, the same way the main catch block reports `ex.Message`. An invalid entry is reported with its 1-based line number and text, plus a reminder of the expected form. A file with nothing but blanks and comments is also an error. The alternative would be to send an empty method list, and a registration that grants nothing is almost certainly a mistake. In every error case the helper returns null, and Main returns before the `ContextWS` object is even constructed. No network traffic happens and there is nothing to dispose, which matches how the usage branch already exits early.

In Main, a local `requestedMethods` starts as `toolMethods` and is replaced only when `args.Length == 3`. The `registerTool` call then passes `requestedMethods` instead of the static array. The static array keeps its name and contents. It is private, so nothing outside depends on it, but it stays the default. Its doc comment gains a sentence saying it is used only when no method file is supplied. The header comment at the top of the file says registerTool is called "with the fixed list", which would no longer be true, so I reword it to mention the optional file.

The password stays positional, which has one awkward consequence. To give a method file without a password, the user must pass an empty second argument. I add a second example to the usage text that shows `""` in that position. This matches what the code already does: an empty `args[1]` simply becomes the empty password that is also the default. I keep the usage header line's existing bracket style and extend it with "[Method List File]".

As an example, consider running the tool with a URL, `""` and a file containing "# read only", "Context.WS:initialize", "Context.WS:registerTool", a blank line, "Course.WS:getCourse" and "Course.WS:getCourse" again. Under the present code the third argument is ignored and all 14 built-in entries are requested. Under the new code the request is exactly three entries: the two Context.WS methods and a single Course.WS:getCourse. The comment, the blank line and the duplicate are dropped, and the password sent is empty as before.

A second example is a file whose second line reads "User.WS getUser" with a space instead of a colon. Today it makes no difference, because the file is never opened. With the change, the program prints "Invalid method entry on line 2: User.WS getUser" and the line about the expected form, then exits without calling `initialize`. A run with one or two arguments behaves exactly as it does now. The usage text, which appears only for a wrong argument count, gains the new lines.

Tests should pin down several things. Comments, blank lines and surrounding whitespace are ignored. Duplicate entries collapse to one. Each malformed shape (no colon, leading colon, trailing colon, two colons) is rejected and the correct line number is reported. An empty or comment-only file is rejected. A nonexistent path produces the read-failure message rather than an unhandled exception. Without a third argument the request is still the unchanged 14-entry default. Because the helper is private and static and returns an array or null, it can be exercised with temporary files and no server involved.

@@ -1,15 +1,17 @@
 /*
  * Registers a proxy tool with a Blackboard web services server from the command line. Main reads
- * the server URL and an optional registration password, then opens a Context.WS session with
- * initialize. It swaps the placeholder session token for the session id the server returned and
- * calls registerTool with the fixed list of requested service methods. Finally it prints success,
- * or the server's failure errors.
+ * the server URL, an optional registration password and an optional file listing the service
+ * methods to request, then opens a Context.WS session with initialize. It swaps the placeholder
+ * session token for the session id the server returned and calls registerTool with the requested
+ * service methods: those from the file if one was given, otherwise the built-in list. Finally it
+ * prints success, or the server's failure errors.
  */
 using System;
 using System.Collections.Generic;
 using RegisterBBProxy.BbContext;
 using Microsoft.Web.Services2.Security.Tokens;
 using System.Net;
+using System.IO;
 
 namespace RegisterBBProxy
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each entry is "Service:operation", naming a web service and one of its operations that
-        /// the tool asks permission to call.
+        /// the tool asks permission to call. This list is requested only when no method list file
+        /// is given on the command line.
         /// </summary>
         private static string[] toolMethods = {
 			//Context
@@ -41,11 +44,14 @@
             // is never contacted.
             if (args.Length < 1 || args.Length > 3)
             {
-                Console.WriteLine("\nUSAGE: RegisterBBProxy ServerURL [Proxy Tool Registration Password]");
+                Console.WriteLine("\nUSAGE: RegisterBBProxy ServerURL [Proxy Tool Registration Password] [Method List File]");
                 Console.WriteLine("--");
                 Console.WriteLine("ServerURL: Fully qualified URL of BlackBoard Webservices ");
                 Console.WriteLine("Password: Proxy Tool Registration Password, if required");
+                Console.WriteLine("MethodFile: Text file of Service:operation entries, one per line,");
+                Console.WriteLine("            '#' starts a comment; replaces the built-in method list");
                 Console.WriteLine("\nExample: RegisterBBProxy http://bbserver/webapps/ws/services 123ABC\n");
+                Console.WriteLine("Example: RegisterBBProxy http://bbserver/webapps/ws/services \"\" methods.txt\n");
                 return;
             }
 
@@ -57,6 +63,16 @@
             string password = String.Empty;
             if (args.Length >= 2)
                 password = args[1];
+
+            // Without a third argument, the built-in toolMethods list is requested. A method list
+            // file that cannot be used stops the program before the server is contacted.
+            string[] requestedMethods = toolMethods;
+            if (args.Length == 3)
+            {
+                requestedMethods = LoadToolMethods(args[2]);
+                if (requestedMethods == null)
+                    return;
+            }
 
             ContextWS contextWS = new ContextWS();
             try
@@ -86,7 +102,7 @@
                 string[] ticketMethods = new string[0];
 
                 RegisterToolResultVO result = contextWS.registerTool("Lorvator", "BlackBoard Proxy", password, 
-                    "Lorvator BlackBoard Proxy Tool", "", toolMethods, ticketMethods);
+                    "Lorvator BlackBoard Proxy Tool", "", requestedMethods, ticketMethods);
                
                 if (result.status == true)
                     Console.WriteLine("\nRegister Tool SUCCESS.\n");
@@ -110,5 +126,53 @@
                 contextWS.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the service methods to request from a text file, one "Service:operation" entry per
+        /// line. Blank lines and lines starting with '#' are ignored and duplicates are dropped.
+        /// Returns null after printing the reason when the file cannot be read, holds an invalid
+        /// entry or holds no entries at all.
+        /// </summary>
+        private static string[] LoadToolMethods(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not read method list file: " + path);
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+
+            List<string> methods = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                int colon = line.IndexOf(':');
+                if (colon <= 0 || colon == line.Length - 1 || line.IndexOf(':', colon + 1) >= 0)
+                {
+                    Console.WriteLine("Invalid method entry on line " + (i + 1) + ": " + line);
+                    Console.WriteLine("Each entry must have the form Service:operation");
+                    return null;
+                }
+
+                if (!methods.Contains(line))
+                    methods.Add(line);
+            }
+
+            if (methods.Count == 0)
+            {
+                Console.WriteLine("Method list file contains no entries: " + path);
+                return null;
+            }
+
+            return methods.ToArray();
+        }
     }
 }
